Arena settings that are missing or malformed in client data fail badly. Some stop with a bare parse error that never says which setting is at fault. Others slip through as 0. A bad cash rate fails only the first time, after which arenas build normally with a wrong cash price. Every unusable arena setting, including a fractional price or a zero ArenaRewardA, should raise a FormatException naming the setting, each time until the data is right. Asking for a cash price before an arena has loaded should raise an InvalidOperationException. Good data must give today's results.

The arena takes its settings from client data by key, and each place that reads one handles bad input differently. The daily count, the maximum round and ArenaRewardA go through int.Parse, the cash rate goes through float.Parse, and the reward and stamina arrays go through the JSON parser and then AsInt. What somebody sees when one of these values is wrong therefore depends on which one it is, and in no case does this code tell them the key.

The int.Parse cases are the mildest. If ArenaMaxRound holds "three", int.Parse throws a FormatException that talks about input format and says nothing about ArenaMaxRound. If the text is null, it is an ArgumentNullException, and if the number is too large, an OverflowException. All of them stop the caller, which is right, but whoever maintains the client data has to work back from a stack trace to the setting.

The AsInt cases are worse, because they do not necessarily stop anything. As far as I know SimpleJSON, AsInt gives 0 for an absent array entry or for text that is not a number. Take an ArenaReward value of [1,7], with the third entry forgotten. ClientData[2].AsInt then gives 0, so ArenaCashPriceValueA becomes 0. With ArenaRewardA at 50 and a level 30 user, the price formula gives 80 / 100 * 0, which is 0, where a value of 1000 gives 800. A forgotten number turns into a free entry and nobody is told.

The most awkward case is the cash rate. The constructor assigns CashStamina first and parses ArenaStaminaCash afterwards, and the whole block is guarded by CashStamina being null. If the rate text is "abc", the first new Arena() throws. The second finds CashStamina already set, skips the block and succeeds, with ArenaCashPriceRate never loaded. The rate then presumably sits at the float default of 0, and since the cash price is computed from the static values, it most likely comes out as 0. An error that shows once and then hides behind a wrong price is very hard to trace.

The reward block has the same shape in a smaller way. _ArenaReward is assigned before ArenaCashPriceValueA and ArenaCashPriceValueB, and it is also the marker that says loading is done. If reading the third entry throws, the marker is set while the two price values are not. Any later constructor call trusts the marker.

So there are two things to put right: every bad value has to be reported with its key, and the marker has to be set only once everything it vouches for is in place. For the first I want a few small private readers that all settings go through: one for raw text, one each for a whole number and a float, one for JSON, and two for an entry of a JSON array. The key travels with the value, so the message can say, for instance, "Arena client data 'ArenaReward' has no value at index 2." For a value that will not parse, the message also quotes the text it found.

I considered wrapping the existing parse calls in try and catch blocks where they stand. That would repeat the same handler at each place and would still miss the AsInt cases, since they do not throw. I also considered falling back to default settings and carrying on. For prices and entry limits, a made-up default is no better than the silent 0 I am trying to remove, so failing loudly is the better choice.

FormatException is the natural type, because int.Parse and float.Parse already throw it for malformed text, and a caller that catches it keeps working. Missing text and out-of-range integers now arrive as FormatException too, instead of ArgumentNullException and OverflowException. That is a visible change, but one type for "this setting is unusable" is easier to deal with than three. When the JSON parser itself throws, I keep its exception as the inner one so the detail is not lost.

For the array numbers I parse the entry's text with int.TryParse instead of calling AsInt. Ordinary whole numbers give the same int as before. A fractional price such as 2.5 is now refused, where AsInt would turn it into some whole number or 0 depending on the library version. Item ids and these prices are whole numbers by nature, so refusing is what I want. For the plain settings I use the TryParse overloads without a culture argument, which follow the same culture and number styles as the Parse calls they replace, so no accepted text is read differently.

ArenaRewardA needs one more check. The price formula divides by ArenaCashPriceValueB * 2, so a value of 0 at level 30 means 30 / 0 in floating point, which is infinity, and flooring that to an int gives nonsense. The text "0" parses perfectly well, so the whole number check does not catch it. I refuse exactly 0 and leave other values alone, because any other value still gives a finite division and I have no grounds for calling it wrong.

On ordering, the constructor reads and checks all the reward values into locals, sets the two price values and sets _ArenaReward last. The cash block loads the rate first and sets CashStamina last. With "abc" as the rate, the first new Arena() throws a FormatException naming ArenaStaminaCash, and so does the second, until the data is mended. If makeItem throws, the marker also stays null and the next call tries again from the start.

That ordering gives me a dependable sign that the cash values are loaded, namely CashStamina not being null. ArenaStmina has a public constructor, so a cash instance can be asked for its price before any Arena exists, and today the formula simply runs on values that were never loaded. The header comment already admits that cash prices are only right after an Arena has been built. I make Price throw an InvalidOperationException in that case. It is not a data problem, so a different type from FormatException is right.

Nothing should change for good data. The existing tests expect a stamina price of 2 and a cash price of 120 at level 25, cash pricing once five entries are used, and no next round at round 3. They also reset the ArenaDailyCount field by name through reflection, so that static keeps its name and its int.MinValue marker. The cash instance is priced there after an Arena is built, so the new check does not get in the way. Two comments need to follow the behaviour: the header, and the one beside the daily count that speaks of int.Parse.

New tests should pin down the cases that hide today. With a broken ArenaStaminaCash, two constructor calls in a row should both throw a FormatException whose message contains the key, and a third call with good data should succeed. An ArenaReward array without its third entry should throw and name index 2, and an ArenaRewardA of "0" should be refused. A cash price requested with CashStamina still null should throw InvalidOperationException. Because the values are static, each of these tests has to reset the relevant fields first, as is already done for the daily count.

@@ -4,8 +4,10 @@
  * static fields shared by every Arena. The daily count and max round load the first time they are
  * read, with int.MinValue marking "not loaded yet". The reward, the cash price values and both
  * stamina prices load in the first constructor call, so cash prices are only right after an Arena
- * has been built.
+ * has been built, and asking for one earlier throws. A missing or unusable setting throws a
+ * FormatException that names its client data key, and loading is tried again on the next use.
  */
+using System;
 using UnityEngine;
 
 public class Arena
@@ -39,8 +41,9 @@
         {
             if (ArenaDailyCount == int.MinValue)
             {
-                // int.Parse throws if the ArenaDailyCount value is missing or not a number.
-                ArenaDailyCount = int.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("ArenaDailyCount"));
+                // ReadInt throws if the ArenaDailyCount value is missing or not a number, which
+                // leaves the count marked as not loaded.
+                ArenaDailyCount = ReadInt("ArenaDailyCount");
             }
             // AddCount raises the daily limit, so 5 daily entries with AddCount 2 allow 7.
             return ArenaDailyCount + AddCount;
@@ -72,6 +75,11 @@
             switch (StaminaType)
             {
                 case Item.ENUM_ITEM_BUY_TYPE.CASH:
+                    // The Arena constructor sets CashStamina last, so while it is null the cash price
+                    // values are not all loaded and any result would be wrong.
+                    if (Arena.CashStamina == null)
+                        throw new InvalidOperationException("The arena cash price is not loaded yet. Build an Arena before asking for it.");
+
                     // Example with ValueB 50, level 30 and ValueA 1000: (50 + 30) / 100 * 1000 =
                     // 800 before rounding.
                     int rePrice = Mathf.FloorToInt(((float)(Arena.ArenaCashPriceValueB + UserLevel) / (Arena.ArenaCashPriceValueB * 2)) * Arena.ArenaCashPriceValueA);
@@ -97,35 +105,113 @@
     private static ArenaStmina Stamina;
     private static ArenaStmina CashStamina;
 
+    // Returns the raw client data text of a key. Empty text counts as missing.
+    private static string ReadText(string key)
+    {
+        string text = SingleInstance<ClientDataManager>.Instance.getClientData(key);
+        if (string.IsNullOrEmpty(text))
+            throw new FormatException("Arena client data '" + key + "' is missing or empty.");
+
+        return text;
+    }
+
+    // The source is only used in the message, to say where the text came from.
+    private static int ParseInt(string text, string source)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+            throw new FormatException("Arena client data '" + source + "' must be a whole number in int range, but is '" + text + "'.");
+
+        return value;
+    }
+
+    private static int ReadInt(string key)
+    {
+        return ParseInt(ReadText(key), key);
+    }
+
+    private static float ReadFloat(string key)
+    {
+        string text = ReadText(key);
+        float value;
+        if (!float.TryParse(text, out value))
+            throw new FormatException("Arena client data '" + key + "' must be a number, but is '" + text + "'.");
+
+        return value;
+    }
+
+    private static SimpleJSON.JSONNode ReadJson(string key)
+    {
+        string text = ReadText(key);
+        SimpleJSON.JSONNode node;
+        try
+        {
+            node = SimpleJSON.JSON.Parse(text);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException("Arena client data '" + key + "' is not valid JSON: '" + text + "'.", e);
+        }
+
+        if (node == null)
+            throw new FormatException("Arena client data '" + key + "' holds no JSON value: '" + text + "'.");
+
+        return node;
+    }
+
+    // AsInt would turn an absent or malformed entry into 0, so entries are checked as text first.
+    private static string ReadEntryText(SimpleJSON.JSONNode array, string key, int index)
+    {
+        SimpleJSON.JSONNode entry = array[index];
+        if (entry == null || string.IsNullOrEmpty(entry.Value))
+            throw new FormatException("Arena client data '" + key + "' has no value at index " + index + ".");
+
+        return entry.Value;
+    }
+
+    private static int ReadEntryInt(SimpleJSON.JSONNode array, string key, int index)
+    {
+        return ParseInt(ReadEntryText(array, key, index), key + "[" + index + "]");
+    }
+
     public Arena()
     {
         // A null reward marks that the reward item and both cash price values still need loading
         // from client data.
         if (_ArenaReward == null)
         {
-            SimpleJSON.JSONNode ClientData = SimpleJSON.JSON.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("ArenaReward"));
-            int cashPriceValueB = int.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("ArenaRewardA"));
-            _ArenaReward = SingleInstance<GameManager>.Instance.makeItem(ClientData[1].AsInt);
-            ArenaCashPriceValueA = ClientData[2].AsInt;
+            SimpleJSON.JSONNode ClientData = ReadJson("ArenaReward");
+            int rewardItem = ReadEntryInt(ClientData, "ArenaReward", 1);
+            int cashPriceValueA = ReadEntryInt(ClientData, "ArenaReward", 2);
+            int cashPriceValueB = ReadInt("ArenaRewardA");
+            if (cashPriceValueB == 0)
+                throw new FormatException("Arena client data 'ArenaRewardA' must not be 0, because the cash price is divided by it.");
+
+            // The reward is set last, so a failure above or in makeItem leaves it null and the next
+            // constructor call loads everything again.
+            ArenaCashPriceValueA = cashPriceValueA;
             ArenaCashPriceValueB = cashPriceValueB;
+            _ArenaReward = SingleInstance<GameManager>.Instance.makeItem(rewardItem);
         }
 
         if (Stamina == null)
         {
-            SimpleJSON.JSONNode data = SimpleJSON.JSON.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("ArenaStamina"));
+            SimpleJSON.JSONNode data = ReadJson("ArenaStamina");
 
             // ArenaStamina client data is an array holding the buy type name and then the price.
-            Item.ENUM_ITEM_BUY_TYPE item_buy_type = Item.getItemBuyType(data[0].Value);
-            int staminaPrice = data[1].AsInt;
+            Item.ENUM_ITEM_BUY_TYPE item_buy_type = Item.getItemBuyType(ReadEntryText(data, "ArenaStamina", 0));
+            int staminaPrice = ReadEntryInt(data, "ArenaStamina", 1);
             Stamina = new ArenaStmina(item_buy_type, staminaPrice);
         }
 
         if (CashStamina == null)
         {
-            CashStamina = new ArenaStmina(Item.ENUM_ITEM_BUY_TYPE.CASH, 0);
+            // The rate loads before CashStamina is set, so a bad rate fails every constructor call
+            // and not just the first one.
+            ArenaCashPriceRate = ReadFloat("ArenaStaminaCash");
             // The 0 price given to the cash stamina is never returned, because Price computes
             // every cash price from the static values.
-            ArenaCashPriceRate = float.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("ArenaStaminaCash"));
+            CashStamina = new ArenaStmina(Item.ENUM_ITEM_BUY_TYPE.CASH, 0);
         }
     }
 
@@ -168,7 +254,7 @@
         {
             if (ArenaMaxRound == int.MinValue)
             {
-                ArenaMaxRound = int.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("ArenaMaxRound"));
+                ArenaMaxRound = ReadInt("ArenaMaxRound");
             }
             // With ArenaMaxRound 3, rounds 0 to 2 allow another round.
             return UserArenaRound < ArenaMaxRound;
